In the floor routine, empty skill slots are skipped during play, but they still affect what the role does after a skill on the center point. If the slot right after such a skill is empty, the role always plays the link and walks out to a diagonal point, even when the next real skill would keep it at center or no skill is left. A routine with gaps should move, and finish, like the same routine without them. The center follow-up is also written out twice and should exist once. Routines without empty slots must play as they do today.

The comment at the top of the skills coroutine says that null entries are skipped but still count toward the odd-index cheer and the UI slot. So an empty slot is a legitimate part of the list and takes up no skill of its own. The part that decides where the role goes after a skill does not share that view. It treats an empty slot as a reason to leave the center, although nothing is played there.

The cause is the look-ahead. Both center conditions test pData[i + 1] directly, require it to be non-null, and fall back to i == pData.Count - 1 for the last skill. When the neighbour is null, the first half is false. When that null is still inside the list, the second half is false as well. The else branch then runs, which plays ContestLink with the dance_link camera, waits for it, and puts the role on a diagonal point.

Take a list of Center, null, Stay, which starts with isCenter false. At index 0 the present condition sees null at index 1, and index 0 is not 2, so the role reaches center, plays the link and ends diagonal with isCenter false. The Stay at index 2 then starts away from center and falls into the plain branch. The same list without the gap keeps the role at center after the first skill, so the Stay is handled as a center Stay.

The end of the list has the same flaw. With Center, null the last real skill is at index 0 while pData.Count - 1 is 1, so it does not count as last. The role plays a link that leads to no further skill, and the outro begins from a diagonal point. With Center alone, isCenter becomes true and the role finishes on center. The header says this position is carried into PlayAfter, so the difference reaches the outro too.

What I want is for the decision to depend on the next skill that will actually be played. A small helper walks forward from the current index and returns the first non-null entry, or null when none remains. That one null result covers both a true last index and a tail of empty slots, so the separate Count comparison is no longer needed. For Center, null, Stay it returns the Stay, and for Center, null it returns null; the role holds center in both.

One alternative is to strip the nulls from the list before the loop. I reject it because the index has a second meaning: the existing comment ties it to the UI slot and to the odd-index cheer. Compacting the list would shift progress into the wrong slots and change which skills get a cheer. Looking past the gaps only for the movement decision leaves that numbering alone.

The two conditions are not identical, and I must keep the difference. A Stay performed at center holds it only for another Stay, while a Center reached from elsewhere holds it for either Center or Stay. The second helper takes the current move type and the next skill. It accepts a missing next skill or a Stay in every case, and accepts Center only when the current move is itself Center. Those are the existing rules with the index arithmetic removed.

Fixing only the two conditions would be a smaller change, but the surrounding branches repeat each other heavily. The link, its camera, the wait and the walk to the diagonal point appear twice with the same statements, and the closing assignments to CurPointIndex and isCenter appear four times. This flaw sits in both copies of the rule. Leaving them apart invites the next adjustment to land in just one, so I would rather bring them together now.

The combined flow turns on whether the skill finishes at center. When isCenter is already true that means a Stay, and otherwise it means a Center. A center Stay still asks for the center point again before placing the role. A non-Stay skill that starts from center still moves to the diagonal point, plays the turn clip and waits before the facing is applied. After that, one shared UpdateCameraPos call serves all paths, and the link follows only if center is not held.

The order of calls on the pose helper matters, because GetTargetPoint probably reads CurPointIndex, isCenter or both. I therefore keep both fields untouched until the last target point has been fetched, as every branch does today. When center is held, isCenter is set to true and the loop continues without writing CurPointIndex, which also matches the present hold branches. A diagonal departure later still starts from the same remembered point.

I considered moving the link into its own coroutine, but an inline version is safer here. A nested coroutine would have a lifetime of its own, and whoever starts PlayCoreLogic may stop it partway; that would have to be checked. With the branches merged, the link already exists only once, so a nested routine would bring nothing more. The helpers are plain methods that return at once and add no waiting.

One consequence deserves stating openly. For Center, null, Center the role today links out after the first skill, returns for the second, and ends on center because the second is at the last index. Afterwards it holds center after the first, and the second counts as a non-Stay skill starting from center, so it turns and ends diagonal. That is exactly what Center, Center does today without a gap, and matching the gapless routine is the goal.

Routines without empty slots should be unaffected. If the neighbour is non-null, the forward search returns that very entry, and at the last index it returns null, which holds center as the Count check does. The search runs after the skill has finished, at the same moment as the present condition, so a list filled during play would still be read at the same time. Leading gaps change nothing either, since the look-ahead only goes forward from a skill that was played.

A test should pin the role's resting state for pairs of lists with and without gaps: Center, null, Stay against Center, Stay; Center, null against Center; and Center, Stay, null, Stay against Center, Stay, Stay. Each pair should leave the same isCenter and CurPointIndex and play the link equally often. It should also cover Center, null followed by a diagonal skill, where the link must still play, and several nulls in a row. Finally it should confirm that progress still goes to the original slot numbers.

@@ -4,7 +4,7 @@
  * camera, and the three coroutines play the intro, the skills and the outro. Each coroutine paces
  * itself by waiting on camera-clip or animation-clip lengths. Role place and facing come from
  * DancePosControl points, with CurPointIndex and isCenter carrying the role's position from one
- * skill to the next and into PlayAfter.
+ * skill to the next and into PlayAfter. Empty skill slots have no say in where the role goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,7 +111,8 @@
 		public IEnumerator PlayCoreLogic(List<GameSkillsData> pData)
 		{
 			// CurPointIndex is reset to 0 and the role placed there first. Null entries are
-			// skipped but still count toward the odd-index cheer and the UI slot i.
+			// skipped but still count toward the odd-index cheer and the UI slot i; the follow-up
+			// move looks past them to the next real skill.
 			m_PoseControl.CurPointIndex = 0;
 			m_PoseControl.isCenter = false;
 			UpdateCameraPos(m_PoseControl.GetCurPoint, 0);
@@ -141,32 +142,14 @@
 				}
 
 				// isCenter says the role ended the previous skill on the center point, which
-				// decides the follow-up move.
+				// decides the follow-up move: from there only Stay finishes at center, from any
+				// other point only Center does.
+				bool endsAtCenter = movetype == (m_PoseControl.isCenter ? SkillMoveType.Stay : SkillMoveType.Center);
 				if(m_PoseControl.isCenter)
 				{
-					if(movetype == SkillMoveType.Stay)
-					{
-						// Stay twice in a row, or Stay as the last skill, keeps the role at
-						// center; otherwise it plays the link clip and camera, waits, and moves
-						// out to a diagonal point.
-						if((i < pData.Count - 1 && pData[i + 1] != null && pData[i + 1].m_moveType == SkillMoveType.Stay) || i == pData.Count - 1)
-						{
-							targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Center, ref targetIndex);
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_PoseControl.isCenter = true;
-						}
-						else
-						{
-							targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Center, ref targetIndex);
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_CurRole.Animation.Play(m_ContestData.ContestLink);
-							anim = GameCameraAniControl.CreateCameraAnim("CameraAnim/camera@dance_link", m_CameraAnimRoot, CocoLoad.TransStayOption.Non);
-							yield return new WaitForSeconds(anim.Length);
-							targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Diagonaphal, ref targetIndex);
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_PoseControl.CurPointIndex = targetIndex;
-							m_PoseControl.isCenter = false;
-						}
+					if(endsAtCenter)
+					{
+						targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Center, ref targetIndex);
 					}
 					else
 					{
@@ -179,43 +162,52 @@
 						m_CurRole.transform.localPosition = targetPoint;
 						m_CurRole.Animation.Play(m_ContestData.ContestTurn);
 						yield return new WaitForSeconds(m_CurRole.Animation.GetAnimatinClipLength(m_ContestData.ContestTurn));
-						UpdateCameraPos(targetPoint, targetIndex);
-						m_PoseControl.CurPointIndex = targetIndex;
-						m_PoseControl.isCenter = false;
 					}
 				}
-				else
+
+				UpdateCameraPos(targetPoint, targetIndex);
+				if(endsAtCenter)
 				{
-					if(movetype == SkillMoveType.Center)
-					{
-						// A Center move stays centered when the next skill is Center or Stay or
-						// this is the last one; otherwise the role reaches center, plays the link
-						// and ends on a diagonal point.
-						if((i < pData.Count - 1 && pData[i + 1] != null && (pData[i + 1].m_moveType == SkillMoveType.Center || pData[i + 1].m_moveType == SkillMoveType.Stay)) || i == pData.Count - 1)
-						{
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_PoseControl.isCenter = true;
-						}
-						else
-						{
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_CurRole.Animation.Play(m_ContestData.ContestLink);
-							anim = GameCameraAniControl.CreateCameraAnim("CameraAnim/camera@dance_link", m_CameraAnimRoot, CocoLoad.TransStayOption.Non);
-							yield return new WaitForSeconds(anim.Length);
-							targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Diagonaphal, ref targetIndex);
-							UpdateCameraPos(targetPoint, targetIndex);
-							m_PoseControl.CurPointIndex = targetIndex;
-							m_PoseControl.isCenter = false;
-						}
+					// The role either rests on center for the next skill or the outro, or plays the
+					// link clip and camera, waits, and moves out to a diagonal point.
+					if(HoldsCenter(movetype, FindNextSkill(pData, i)))
+					{
+						m_PoseControl.isCenter = true;
+						continue;
 					}
-					else
-					{
-						UpdateCameraPos(targetPoint, targetIndex);
-						m_PoseControl.CurPointIndex = targetIndex;
-						m_PoseControl.isCenter = false;
-					}
+					m_CurRole.Animation.Play(m_ContestData.ContestLink);
+					anim = GameCameraAniControl.CreateCameraAnim("CameraAnim/camera@dance_link", m_CameraAnimRoot, CocoLoad.TransStayOption.Non);
+					yield return new WaitForSeconds(anim.Length);
+					targetPoint = m_PoseControl.GetTargetPoint(SkillMoveType.Diagonaphal, ref targetIndex);
+					UpdateCameraPos(targetPoint, targetIndex);
 				}
+				m_PoseControl.CurPointIndex = targetIndex;
+				m_PoseControl.isCenter = false;
 			}
+		}
+
+		/// <summary>
+		/// First non-null entry after pIndex, or null when no skill is left to play.
+		/// </summary>
+		GameSkillsData FindNextSkill(List<GameSkillsData> pData, int pIndex)
+		{
+			for(int i = pIndex + 1; i < pData.Count; i++)
+			{
+				if(pData[i] != null)
+					return pData[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether a role that finished pMoveType at center remains there. The last skill and a
+		/// following Stay always hold it; a following Center holds it only after a Center move.
+		/// </summary>
+		bool HoldsCenter(SkillMoveType pMoveType, GameSkillsData pNextSkill)
+		{
+			if(pNextSkill == null || pNextSkill.m_moveType == SkillMoveType.Stay)
+				return true;
+			return pMoveType == SkillMoveType.Center && pNextSkill.m_moveType == SkillMoveType.Center;
 		}
 
 		/// <summary>
